A stove only cooks while the game is in the foreground and running its frames. A batch that is half done when the player closes the game, or switches to another app, is still half done on return. The time away counts for nothing, so players have to sit and watch a 20-second bar. What is wanted is for a batch that was left on the stove to keep cooking in real time while the game is closed or in the background. On return it should be further along, or finished and ready to collect. Stoves that were idle or already finished should behave as they do now, and older saves should load safely.

Today the stove's progress lives in progressValue. Update advances it by Time.deltaTime divided by 20, so it only moves while frames are being rendered. The value is written under "Stoves" plus the stove's position when the application quits, when it is paused or resumed, and when the in-game menu sets gm.pause. On the next launch, Start reads the stored value. If it lies strictly between 0 and 1, Start rebuilds the meal placeholder so Update carries on from exactly that value. Nothing records when the value was written, so the game has no way to know how long the player was gone. That is why a batch left at 0.5 comes back at 0.5.

The same gap shows up without a relaunch. On mobile, backgrounding triggers OnApplicationPause(true), and coming back triggers OnApplicationPause(false). The engine caps the first deltaTime after a resume, so the minutes spent away probably turn into a fraction of a second of cooking at most. Both handlers currently do the same thing: they write progressValue.

The missing piece is the moment of each save. I will store it next to the progress under a second key, "StovesTime" plus the position. It holds whole UTC seconds since 1970 as an int, written with ProtectedPrefs.SetInt. The file already uses ProtectedPrefs.SetInt and GetInt with single-key reads. A long tick count would need a type the file does not use with ProtectedPrefs, and a float would lose the seconds at today's magnitudes. Seconds since 1970 fit an int for years to come, and whole seconds are fine for a 20-second bar. I build the time with System.DateTime written out in full. That avoids adding a using directive for System, which could clash with names the file gets from UnityEngine.

To keep the value and its time consistent, I put both writes in one private method, SaveProgress. OnApplicationQuit, OnApplicationPause and the gm.pause branch in Update all go through it. Pairing the writes matters. If the app is killed without a clean quit, the last stored pair still describes the same moment, so the catch-up is computed from a matching progress value. The completion write of 1 and the reset write of 0 stay as plain SetFloat calls. Catch-up ignores stored values of 0 and 1, so a stale time next to them has no effect.

The catch-up itself is a second private method. It does nothing unless all of these hold: the batch is not completed, item is non-null, and progressValue is strictly between 0 and 1. That means only a batch that really has a placeholder on the stove can move. It reads the stored time. If that is zero or less, it stops. I expect GetInt to return 0 for a missing key, as the Bread read with its <= 0 test already assumes. So saves made before this change carry no time, and their batches resume exactly as they do today instead of receiving decades of cooking. It then computes now minus the stored time. If the result is zero or negative, which happens when the device clock was set backwards, it stops as well.

Otherwise it adds the elapsed seconds divided by the cook length, caps the result at 0.99, and updates progressUi.fillAmount. I considered letting the catch-up complete the batch itself, by setting progressValue to 1, destroying item, setting isCompleted and crediting Bread. That would copy the completion branch in Update and the Bread crediting after it, and the two copies could drift apart. Capping at 0.99 instead hands the batch to the existing branch, whose test is progressValue >= 0.99f. On the first frame that branch snaps the value to 1, destroys the placeholder, saves 1 and sets isCompleted. The block after it then places the Bread object or raises the Bread count, exactly as for a batch watched to the end. That branch also requires the first child of Stoveslot to carry the StoveOb tag. The rebuilt placeholder probably does, since resumed batches already depend on that test to keep advancing.

The cap also settles what a long absence means. However long the player is away, one batch can finish but no extra bread appears, because nothing starts a new batch. Starting a batch still needs the player to drop a StoveOb object into the slot, which uses one Meal unit. Moving the device clock forward can at most finish the batch already on the stove.

In Start, the catch-up runs right after the placeholder is rebuilt and the slot is disabled. At that point item is set and progressValue holds the stored value. The catch-up is then followed by SaveProgress. The new value and a fresh time are written at once, so if the platform also reports a resume around startup, the second catch-up measures from now and cannot count the same seconds twice.

OnApplicationPause gets the same order when pauseStatus is false: catch up, then save. When pauseStatus is true it only saves, as it does now. Both calls still write the progress value, so current behaviour is kept and only the stored time is added.

I name the 20-second cook length as a constant, CookSeconds, and use it both in the per-frame step in Update and in the catch-up. That way the live rate and the away rate cannot diverge if someone retunes the stove. The per-frame comment stays true, since CookSeconds is 20: about 0.00083 per frame at 60 frames per second, and 0.99 after about 19.8 seconds. I extend it to say that time away is added at the same rate. The header comment at the top of the class gains a sentence about the stored time and the catch-up.

Take a stove saved at 0.5 with a stored time of 1,700,000,000, and a relaunch at 1,700,000,004. Today it resumes at 0.5. With the change, elapsed is 4 seconds, 4 divided by 20 is 0.2, and the bar resumes at 0.7. If instead the player returns 60 seconds later, today it is still 0.5 and needs about ten more seconds on screen. With the change, 0.5 plus 3 is capped to 0.99, and on the first frame the completion branch finishes the batch and credits the bread.

One difference is deliberate. The time away is measured in real time, while live cooking uses scaled game time through Time.deltaTime. If the in-game menu slows or stops time, that affects only live cooking. Time spent outside the game always counts at the plain rate. Idle stoves, with a stored 0, and finished stoves, with a stored 1, take their current paths in Start untouched, because the catch-up sits only inside the branch for values strictly between 0 and 1.

Tests should pin down several cases. A stored 0.5 with a time four seconds old loads as 0.7. A stored 0.5 with no time loads as 0.5. A stored time in the future leaves 0.5. A long absence caps at 0.99 and completes on the next frame with exactly one Bread credited and no extra Meal used. A resume after backgrounding adds the time away once, even if resume is reported twice.

@@ -3,7 +3,9 @@
  * replaced by a placeholder meal, one unit of the saved Meal count is used, and progressValue
  * fills the bar over about 20 seconds. On completion a Bread object is placed in the slot, or the
  * saved Bread count is raised, and the stove resets. Progress is saved under a key built from this
- * object's position, so each stove keeps its own value.
+ * object's position, so each stove keeps its own value. The moment of each save is stored beside
+ * it, so a batch left cooking keeps cooking while the game is closed or in the background and
+ * catches up when the game comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     /// </summary>
     bool isSaved;
 
+    /// <summary>
+    /// Seconds of cooking needed to take progressValue from 0 to 1.
+    /// </summary>
+    const float CookSeconds = 20f;
+
+    /// <summary>
+    /// Key of the moment, in whole UTC seconds since 1970, at which the progress was last saved.
+    /// </summary>
+    string SavedAtKey { get { return "StovesTime" + transform.position; } }
+
     void Awake() {
         Debug.Log("elrorel debug Stove::Awake method executed...");
         inventoryManager = (Inventory)GameObject.Find("GameController").
@@ -59,6 +71,11 @@
                     item.transform.localPosition = Vector3.zero;
                     item.transform.localScale = Vector3.one;
                     Stoveslot.GetComponent<Slot>().enabled = false;
+                    // The time since the last save counts as cooking time, so a batch left on
+                    // the stove is further along, or ready to finish on the first frame. Saving
+                    // right away restarts the clock from the caught-up value.
+                    CatchUpOfflineProgress();
+                    SaveProgress();
                 }
             }
             Stoveslot.GetComponent<Slot>().SetBackgroundState (true);
@@ -68,11 +85,64 @@
         }
     }
     void OnApplicationQuit() {
-        ProtectedPrefs.SetFloat("Stoves" + transform.position, progressValue);
+        SaveProgress();
     }
  
     void OnApplicationPause(bool pauseStatus) {
+        // Coming back from the background: credit the time spent away before saving again, so
+        // the fresh timestamp starts counting from the caught-up value.
+        if (!pauseStatus)
+        {
+            CatchUpOfflineProgress();
+        }
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes progressValue together with the current time, so the two always describe the same
+    /// moment.
+    /// </summary>
+    void SaveProgress()
+    {
         ProtectedPrefs.SetFloat("Stoves" + transform.position, progressValue);
+        ProtectedPrefs.SetInt(SavedAtKey, NowSeconds());
+    }
+
+    /// <summary>
+    /// Adds the seconds passed since the last save to an unfinished batch. The result stops at
+    /// 0.99 so the normal completion path in Update finishes the batch and credits the Bread;
+    /// time away can finish the batch on the stove but never produce more than one.
+    /// </summary>
+    void CatchUpOfflineProgress()
+    {
+        if (isCompleted || item == null || progressValue <= 0 || progressValue >= 1)
+        {
+            return;
+        }
+        int savedAt = ProtectedPrefs.GetInt(SavedAtKey);
+        // Saves made before timestamps were stored have none; leave those batches as they were.
+        if (savedAt <= 0)
+        {
+            return;
+        }
+        int elapsed = NowSeconds() - savedAt;
+        // A clock set backwards gives no time back and takes none away.
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        progressValue = Mathf.Min(progressValue + elapsed / CookSeconds, 0.99f);
+        progressUi.fillAmount = progressValue;
+    }
+
+    /// <summary>
+    /// Current UTC time in whole seconds since 1970.
+    /// </summary>
+    static int NowSeconds()
+    {
+        System.TimeSpan sinceEpoch = System.DateTime.UtcNow -
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)sinceEpoch.TotalSeconds;
     }
     void Update()
     {
@@ -82,7 +152,7 @@
         }
         if (gm.pause && !isSaved)
         {
-            ProtectedPrefs.SetFloat("Stoves" + transform.position, progressValue);
+            SaveProgress();
             isSaved = true;
         }
         // if stove slot has an item
@@ -128,9 +198,10 @@
                     Stoveslot.GetComponent<Slot>().enabled = false;
                     inventoryManager.dHandlerUpdate();
                 }
-                // At 60 frames per second this adds about 0.00083 per frame, reaching 0.99 after
-                // about 19.8 seconds of scaled game time.
-                progressValue += Time.deltaTime / 20f; // PROGRESS SPEED
+                // With CookSeconds at 20 and 60 frames per second this adds about 0.00083 per
+                // frame, reaching 0.99 after about 19.8 seconds of scaled game time. Time away
+                // from the game is added at the same rate by CatchUpOfflineProgress.
+                progressValue += Time.deltaTime / CookSeconds; // PROGRESS SPEED
                 progressUi.fillAmount = progressValue;
             }
 
